When Google Play Services is missing, disabled or out of date, the app shows an alert whose only action closes QuariLix. The user is told to fix the problem themselves and restart, even though Android can often fix it directly, for example by offering the update. Users should get a way to start that fix from the alert when Google reports the error as resolvable. Cancelling the fix should still close the app, and the check should run again once they come back. For unresolvable errors, the alert should stay exactly as it is today.

Today `HandleGooglePlayServicesIssues` runs from `OnStart` and asks `GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this)` for a result code. When the code is not `ConnectionResult.Success` and `_isShowingAlert` is false, it builds an `AlertDialog` with a message and one negative button, "Close QuariLix". Both that button and the dialog's `DismissEvent` call `HandleAppClosingAsync`. That method clears `_isShowingAlert`, shows a toast, waits 2000 ms and calls `System.Environment.Exit(0)`. Whatever the cause, the alert always ends in the process exiting.

The weakness is that the result code already tells us more than the alert uses. Google's API separates errors the user can resolve from ones they cannot. Common causes of this alert are probably resolvable: services are disabled, or the version is too old for the map. Google can show its own dialog that leads straight to enabling or updating. Today we ignore that and send the user to work it out alone. That is the situation the message text describes when it says to check that services are enabled or up to date.

I plan to keep the existing alert and add a second, positive button, but only when `GoogleApiAvailability.Instance.IsUserResolvableError(connectionResult)` is true. When it is false, the builder gets no extra button, so the dialog, its message and its closing behaviour stay as they are now. I prefer this to always showing Google's dialog in place of ours. Our dialog carries the support contact text and the analytics event, and the app's own message stays the first thing the user sees.

For the fix itself I use `GetErrorDialog(this, connectionResult, requestCode)` instead of `ShowErrorDialogFragment`. `GetErrorDialog` returns a plain `Dialog`, or null when no resolution can be offered. I can then attach a `CancelEvent` handler with the same async-delegate style the file already uses for `DismissEvent`, without writing a Java listener class. If the user backs out of Google's dialog, `HandleAppClosingAsync` runs, which keeps today's rule that an unresolved problem closes the app. The request code becomes a private constant. Nothing consumes it in `OnActivityResult`, because returning from the Play Store restarts the activity and `OnStart` already repeats the check.

The tricky part is the dismissal. Tapping any button on an Android `AlertDialog` dispatches the click first and then dismisses the dialog. So the current `DismissEvent` handler would close the app right after the user asked for a fix. I add a `_isResolvingPlayServices` flag. The positive button's click handler sets it to the return value of the new helper, which is true only when Google's dialog was actually shown. The dismiss handler checks the flag before awaiting anything. If the flag is set, it clears the flag and `_isShowingAlert` and returns without closing. Otherwise it calls `HandleAppClosingAsync` as before. If `GetErrorDialog` returns null, the flag stays false and the dismissal closes the app, the same result as tapping "Close QuariLix" today.

Clearing `_isShowingAlert` in that branch matters. `HandleAppClosingAsync` is the only place that resets it now, and on the fix path it never runs. Without the reset, the flag would stay true, and every later `OnStart` would skip the check for the rest of the process. With the reset, coming back from the Play Store runs the check again. If services now report success, nothing is shown. If they still fail, our alert appears again with the same choices. The comment on `OnStart` says the check repeats "until the alert appears", which is no longer the whole story, so I reword it to mention the fix path. The comment above `DismissEvent` claims dismissal always closes the app, so that one needs mending too.

Consider two example inputs. First, a device whose services are out of date, which Google probably treats as resolvable. Today it sees one button, and any way out of the alert exits after two seconds. With the change, it also sees "Fix Google Play Services". Tapping that dismisses our alert without exiting and opens Google's update dialog. Second, a result that Google does not treat as resolvable. It gets the builder with only the negative button, and the path is identical to today's.

I also record an analytics event when the resolution dialog is shown, with the result code as a property. It goes through the same `Analytics.TrackEvent` call the method already uses, so the statistics can tell fix attempts apart from plain closures. The existing "App restart requested." event still fires every time the alert is shown. Its name stays as it is, since dashboards may rely on it.

The alert's message text stays as it is. It still asks for a restart, which remains good advice. `TKGoogleMaps.Init` ran in `OnCreate` before the fix, so the map may only recover after a fresh start. After a successful fix the app no longer forces that restart; it just stops warning. The public members that other code calls (`OnRequestPermissionsResult`, `StartSupportActionMode`, `OnBackPressed`) are untouched, and every new member is private. The startup program and the activity tests keep compiling and behaving as they do now.

A test should pin down three things. The positive button appears only for resolvable codes. Dismissing after the positive button neither exits nor leaves `_isShowingAlert` set, so a later `OnStart` shows the alert again while services still fail. When `GetErrorDialog` yields nothing, or Google's dialog is cancelled, the exit path runs exactly as the negative button's does.

@@ -27,6 +27,10 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         private bool _isShowingAlert = false;
+        // Set while the user leaves our alert for Google's own fix dialog, so that dismissal does
+        // not close the app.
+        private bool _isResolvingPlayServices = false;
+        private const int PlayServicesResolutionRequestCode = 9000;
 
         /// <summary>
         /// Forwards permission results to the Permissions plugin so its pending requests can
@@ -100,7 +104,7 @@
             base.OnStart();
 
             // Runs on every start, so returning to the app repeats the check until the alert
-            // appears.
+            // appears, including after the user comes back from a Google Play Services fix.
             HandleGooglePlayServicesIssues();
         }
 
@@ -124,6 +128,17 @@
                     await HandleAppClosingAsync();
                 });
 
+                //offer Google's own fix flow when the error is one the user can resolve
+                if (GoogleApiAvailability.Instance.IsUserResolvableError(connectionResult))
+                {
+                    builder.SetPositiveButton("Fix Google Play Services", (senderAlert, args) =>
+                    {
+                        // When no fix dialog can be shown the flag stays false and the dismissal
+                        // below closes the app as before.
+                        _isResolvingPlayServices = TryShowPlayServicesResolution(connectionResult);
+                    });
+                }
+
                 var alert = builder.Create();
 
                 //use ShowEvent to keep track of current Dialogs of type AlertDialog
@@ -132,9 +147,18 @@
                     _isShowingAlert = true;
                 };
 
-                //intercept the DismissEvent to also close app when Dialog is dismissed.
+                //intercept the DismissEvent to also close app when Dialog is dismissed,
+                //unless the user chose to fix Google Play Services.
                 alert.DismissEvent += async delegate
                 {
+                    if (_isResolvingPlayServices)
+                    {
+                        // Allow the check in OnStart to run again once the user returns.
+                        _isResolvingPlayServices = false;
+                        _isShowingAlert = false;
+                        return;
+                    }
+
                     await HandleAppClosingAsync();
                 };
 
@@ -143,6 +167,30 @@
                 //Track Event for statistics
                 Analytics.TrackEvent("Google Play Services isn't enabled / up to date. App restart requested.", new Dictionary<string, string>());
             }
+        }
+
+        private bool TryShowPlayServicesResolution(int connectionResult)
+        {
+            var errorDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, connectionResult, PlayServicesResolutionRequestCode);
+            if (errorDialog == null)
+            {
+                return false;
+            }
+
+            //backing out of the fix leaves the problem unresolved, so close the app as before.
+            errorDialog.CancelEvent += async delegate
+            {
+                await HandleAppClosingAsync();
+            };
+
+            errorDialog.Show();
+
+            //Track Event for statistics
+            Analytics.TrackEvent("Google Play Services resolution requested.", new Dictionary<string, string>
+            {
+                { "ConnectionResult", connectionResult.ToString() }
+            });
+            return true;
         }
 
         private async Task HandleAppClosingAsync()
